When a cell moves to a state that the workflow allows, the root device should stop counting as checked in. Today that happens only if the new state also has a usable list of follow-up states. An allowed move into a state with no stored follow-ups, such as a closing state, changes the cell but leaves the root's ".CheckedIn" as it was, so the change looks already checked in. Every allowed move should mark the root as not checked in, whatever follow-ups exist. Option lists, rule results, disallowed changes and roots without a ".CheckedIn" value should behave as they do now.

The rule has two jobs once it knows that a change from the old value to the new one is permitted. It offers the states reachable from the new value, and it writes "No" into the root's ".CheckedIn" attribute. The header comment promises both for any allowed pair. The code does not keep that promise, because the second job sits at the very end of the method, behind the exits that belong to the first job.

There are two such exits. If "workflowValues" has no entry for the new value, the option list is set to null and the method returns 1 on the spot. If the entry exists but its list is null, the method returns 0 and keeps the current options. Both happen after the transition has already been accepted, and both leave before the attribute is read again and overwritten. So whether the root is marked depends on what the user may do next, which has nothing to do with whether the value has just changed.

Take an allowed move from "Review" to "Closed", with ".CheckedIn" at "Yes" and no "Closed" key in "workflowValues". Under the present lines the lookup fails, the options become null, the result is 1, and ".CheckedIn" is still "Yes". Under the new lines the options become null and the result is 1 just the same, but ".CheckedIn" then goes to "No". For comparison, an allowed move from "Draft" to "Review" with "Approved" and "Rejected" stored as follow-ups builds two options, returns 1 and marks the root both before and after.

The smallest remedy is to repeat the attribute write in front of each early exit. I don't want that: there would be three copies of the same read, null check and assignment, and the next exit somebody adds would bring the fault back. What is wrong is the shape of the method, so I split it by question. One helper answers whether the pair is allowed, one sets the options and yields the rule's result, and one marks the root. Evaluate then calls the option step, marks the root, and returns the result it was given. An early return in the option step can no longer skip the marking.

Another possibility is to mark the root first and let the option code run on to its exits unchanged. That needs fewer lines, but it swaps the order of two writes to devices. At present the options are assigned before ".CheckedIn" is written, and other rules may be listening on the root; that is only probable, and I would rather not depend on it. Holding the result in a local and marking afterwards keeps the order as it stands. It also keeps the fresh read of ".CheckedIn" just before the write, so a value that changes while the options are being assigned is still respected.

The results themselves must not move. OpenDCForm registers this rule with roAfter, and an existing test expects 1 from it for a status device. A missing entry therefore still gives 1, a null list still gives 0, and a filled list still gives 1. Zero for a null list looks a little odd next to a root that has just been marked, but the comment there ties it to keeping the current options, and I have no grounds to redefine it. I extend that comment so the combination reads as intended.

The permission check keeps its meaning. It looks for the pair under the "default" reason first and then for any stored transition whose CurrentState and NextState match. The present code asks for the transition object through wft, yet the decision rests only on the boolean, so a ContainsKey test says the same with less. A pair that matches neither way still goes into the branch that clears the option list, and it never reaches the marking step. A disallowed change leaving ".CheckedIn" alone is current behaviour, and the task wants it kept.

The marking step keeps its own conditions as well. A null attribute value is left as it is, and a value that is already "No" is not written again. One consequence deserves a thought: the header says the transition check is skipped while ".CheckedIn" is "No", so after a move into a closing state the following changes now take that route, as they already do after any other allowed move. That is consistent with the rest of the rule and follows directly from marking the root.

One failure case stays where it is. If the device carries no "workflowValues" at all, the lookup still throws, and it does so before the root is touched, as it does today. I leave that alone, since it is a question of how the form is set up and not of how an allowed change is recorded.

A test should pin down the two paths that go wrong now: an allowed move to a state without an entry, expecting 1, null options and "No" on the root; and an allowed move to a state with a null list, expecting 0, untouched options and "No". Beside them I would want a disallowed move that leaves "Yes" in place, an allowed move with a null attribute that stays null, and a transition stored only under a named reason, to show that the second way of matching still counts as allowed.

@@ -2,7 +2,8 @@
  * Runs after a grid cell's value changes. It remembers the new value as the next old value. Unless
  * the root device's ".CheckedIn" attribute is "No", it checks the old-to-new pair against the
  * transition map that OpenDCForm stored on the device. If the pair is allowed, it sets the option
- * list to the states reachable from the new value and marks the root as not checked in.
+ * list to the states reachable from the new value and then marks the root as not checked in, even
+ * when no reachable states are stored for that value.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,7 @@
 				return 0;
 				}
 
-			// The "default" reason is looked up first; a transition stored under a named reason
-			// matches by its from and to states.
-			var key = new WorkFlowName(old_val, new_val, "default");
-
-			WorkFlowTransition wft = null;
-			res = mapWorkFlowTransitions.TryGetValue(key, out wft);
-			if (res == false)
-				res = mapWorkFlowTransitions.Values.Any(t => t.CurrentState == old_val && t.NextState == new_val);
+			res = IsAllowedTransition(mapWorkFlowTransitions, old_val, new_val);
 			if (res == false)
 				{
 				// A change with no matching transition clears the device's option list.
@@ -53,8 +47,21 @@
 				return 1;
 				}
 
+			int result = SetReachableOptions(new_val);
+
+			// An allowed change counts even when the new state leads nowhere, so the root is marked
+			// whatever became of the option list.
+			MarkRootNotCheckedIn();
+
+			return result;
+		}
+
+		// Sets the option list to the states reachable from new_val and returns the rule's result.
+		// A state missing from the values map clears the list.
+		private int SetReachableOptions(string new_val)
+		{
 			System.Collections.Generic.List<string> newOptionalValues = null;
-			res = ((System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>)(base.ThisDevice.Variable["workflowValues"])).TryGetValue(new_val, out newOptionalValues);
+			bool res = ((System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>)(base.ThisDevice.Variable["workflowValues"])).TryGetValue(new_val, out newOptionalValues);
 			if (res == false)
 			{
 				base.ThisDevice.OptionalValuesArrayEx = null;
@@ -62,7 +69,7 @@
 			}
 
 			// A state present in the values map with a null list returns 0 and keeps the current
-			// options.
+			// options. Evaluate still marks the root, because the value itself has changed.
 			if (newOptionalValues == null)
 				return 0;
 
@@ -75,16 +82,34 @@
 
 			base.ThisDevice.OptionalValuesArrayEx = values;
 
+			return 1;
+		}
 
-
-			is_checked_in = (string)base.RootDevice.GetAttribute(".CheckedIn").Value;
+		// Records on the root device that it holds a change which is not checked in yet.
+		private void MarkRootNotCheckedIn()
+		{
+			// Read again here, after the option list has been set.
+			string is_checked_in = (string)base.RootDevice.GetAttribute(".CheckedIn").Value;
 
 			// A null attribute value is left unchanged; any value other than "No" is overwritten
 			// with "No".
 			if (is_checked_in != null && is_checked_in != "No")
 				base.RootDevice.GetAttribute(".CheckedIn").Value = "No";
+		}
 
-			return 1;
+		// Tells whether the workflow lets a value go from old_val to new_val.
+		private static bool IsAllowedTransition(
+			System.Collections.Generic.Dictionary<WorkFlowName, WorkFlowTransition> mapWorkFlowTransitions,
+			string old_val,
+			string new_val)
+		{
+			// The "default" reason is looked up first; a transition stored under a named reason
+			// matches by its from and to states.
+			var key = new WorkFlowName(old_val, new_val, "default");
+			if (mapWorkFlowTransitions.ContainsKey(key))
+				return true;
+
+			return mapWorkFlowTransitions.Values.Any(t => t.CurrentState == old_val && t.NextState == new_val);
 		}
 	}
 }
